When the saved packet-group file exists but cannot be read or parsed at startup, the window silently starts with no groups. On close that empty list overwrites the file, and the user's packets are lost. Keep a recoverable copy of the file that failed to load.

Today OnWindowLoaded opens the settings file, reads it to the end and deserializes it into packetGroups. Any exception lands in an empty catch. packetGroups then falls back to a new empty collection. OnWindowClosed later serializes packetGroups and writes it back with FileMode.Create. Take a file holding truncated JSON such as `[{`. DeserializeObject throws, so packetGroups starts empty. On close the file is replaced with an empty array, and the original content is gone for good. A missing file takes the same path, but nothing is lost in that case.

I want the loader to copy the file aside when loading fails, before anything can overwrite it. I am not changing the close handler. Refusing to save, or guessing whether the user meant to clear the groups, would change shutdown behaviour. A copy taken at load time touches only the failure case and leaves the saved format alone.

The path expression is the same one the FileStream uses today. I keep it inside the try, because evaluating it could itself throw, and that must still end in the catch as it does now. A local declared as null before the try holds the path. In the catch I copy only when the local was set and File.Exists is true. The copy goes to the same path with ".bak" appended and overwrites an older backup.

The using blocks dispose the stream before the catch runs, so the file is no longer held open when it is copied. The copy sits in its own try with an empty catch, in the file's style, so a locked or read-only file still cannot break loading. The edge cases follow from this. With no file, FileStream throws, File.Exists is false and no copy is made. If the JSON is valid but holds null, nothing throws, no copy is made, and the existing null check still supplies an empty collection. After one failed start the close writes a valid empty array, so the next start loads cleanly and leaves the backup alone.

A test should cover three cases. A corrupt file should produce the ".bak" copy with identical content. A missing file should produce none. A valid file should load as before with no backup. I also update the header comment, which describes the load and save cycle.

@@ -5,7 +5,8 @@
  * order of port number, while SyncPortEntries removes entries whose port has disappeared and
  * clears the open state if the port in use is among them. Both hand UI work to the dispatcher.
  * packetGroups is read from a JSON file when the window loads and written back when it is closed,
- * after which the process is ended.
+ * after which the process is ended. A file that exists but fails to load is first copied to a
+ * ".bak" file beside it, so closing the window cannot destroy the only copy of its packets.
  */
 using System;
 using System.Collections.Generic;
@@ -389,11 +390,12 @@
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         //DeSerializerObject
+        string settingFile = null;
         try
         {
-            // A missing or unreadable file lands in the empty catch and leaves packetGroups as it
-            // was.
-            using (var fs = new FileStream(Environment.GetEnvironmentVariable("") + "" + "", FileMode.Open))
+            // A missing or unreadable file lands in the catch and leaves packetGroups as it was.
+            settingFile = Environment.GetEnvironmentVariable("") + "" + "";
+            using (var fs = new FileStream(settingFile, FileMode.Open))
             using (var sr = new StreamReader(fs))
             {
                 var sqrString = sr.ReadToEnd();
@@ -401,7 +403,19 @@
             }
         }
         catch
-        { }
+        {
+            // A file that exists but could not be loaded is copied aside before OnWindowClosed
+            // overwrites it, so its packets can still be recovered by hand.
+            try
+            {
+                if (settingFile != null && File.Exists(settingFile))
+                {
+                    File.Copy(settingFile, settingFile + ".bak", true);
+                }
+            }
+            catch
+            { }
+        }
         // Guarantees a collection for the bindings below even when loading failed or the JSON held
         // null.
         if (packetGroups == null)
